The static files folder is always the content root plus "wwwroot". A web root configured for the host is ignored, whether by UseWebRoot or by the webroot setting. Deployments that serve files from another folder get the wrong path. The configured web root should be honoured, and "wwwroot" kept as the fallback.

CarpetaDeArchivosEstaticos joins raizContenido and the literal "wwwroot". raizContenido comes from the content root key in configuration. The class hands itself to the static-file step through IStaticFileLib, so this property decides which folder gets served. ASP.NET Core has a separate web root setting, WebHostDefaults.WebRootKey. When a host sets it, that value probably ends up in the same IConfiguration the constructor receives. The property never reads it, so a host that moves its web root still has this class pointing at wwwroot.

The property already sits next to the stored configuracion, so I read the web root key there, inside the property, each time it is evaluated. I prefer this to capturing another field in the constructor. The property is virtual and is only consulted when the pipeline is built, and reading it in place keeps the change in one spot. Relative and absolute values need no separate branch. Path.Combine returns its second argument unchanged when that argument is rooted. A relative web root ends up under the content root, and an absolute one is used as it is. When the key is missing, empty or blank, the result falls back to "wwwroot". Hosts that set nothing get exactly the path they get today.

The summary on configuracion says it is only reused by ConfigureServices, which stops being true. I update it to mention the property as well. The example in the property's summary gets a second case for a configured web root. A null content root still makes Path.Combine throw, as the constructor comment already warns. I leave that behaviour alone.

Take a content root of /app. With no web root set, the result is /app/wwwroot both before and after. With webroot set to "public", the present code gives /app/wwwroot and the new code gives /app/public. With webroot "/srv/static", the new code gives /srv/static. A test should cover these three cases and a whitespace-only web root, which must fall back to /app/wwwroot.

@@ -49,7 +49,7 @@
     {
         /// <summary>
         /// Captured once in the constructor and reused by ConfigureServices, which passes it on to
-        /// ConfiguraOpciones.
+        /// ConfiguraOpciones, and by CarpetaDeArchivosEstaticos, which reads the web root from it.
         /// </summary>
         private readonly IConfiguration configuracion;
         /// <summary>
@@ -445,9 +445,19 @@
         }
 
         /// <summary>
-        /// For example, a content root of /app gives /app/wwwroot.
-        /// </summary>
-        public virtual string CarpetaDeArchivosEstaticos => Path.Combine(raizContenido, "wwwroot");
+        /// For example, a content root of /app gives /app/wwwroot when no web root is configured,
+        /// and /app/public when the web root is configured as public.
+        /// </summary>
+        public virtual string CarpetaDeArchivosEstaticos
+        {
+            get
+            {
+                // The web root may be relative to the content root or absolute; Path.Combine
+                // returns an absolute second argument unchanged.
+                string v_raizWeb = configuracion.GetValue<string>(WebHostDefaults.WebRootKey);
+                return Path.Combine(raizContenido, string.IsNullOrWhiteSpace(v_raizWeb) ? "wwwroot" : v_raizWeb);
+            }
+        }
 
         protected virtual void AjustarOpcionesDeConfiguracionDeAplicacionPorDefecto(ProveedorDeOpcionesDeConfiguracion p_opciones, IWebHostEnvironment p_entorno, IEnumerable<IModulo> p_modulos)
         {
